A reading that was good when it was taken still counts as good hours later. If a device stops answering, its last value keeps passing the good-quality test, and an operator can act on a dead number.

Whoever creates a reading should be able to state how long it may be trusted, and consumers should be able to ask how old it is, whether it is stale and whether it is still good at a given moment. A negative limit should be refused. Readings without a limit never go stale, and the existing quality test and equality keep their results.

The good-quality test, GetIsGoodQuality, looks at one thing only: whether Quality is good or goodLocalOverride. Quality describes the reading as its source judged it. Each reading also has a TimeStamp, but the test never consults it. A value stamped this morning and one stamped a second ago therefore get the same answer. When a signal stops updating, nothing in that test tells the last value apart from a live one.

Two facts are needed to judge age: a limit and a moment to measure against. The limit belongs with the reading, because the code that creates it most likely knows how often the signal is refreshed, while a display or an alarm check probably does not. The moment has to come from the caller. If the class read the system clock itself, it could not answer for historical data, and a test would depend on when it runs. So the limit becomes state on the reading, and the questions about age take the moment as an argument.

I considered a further constructor parameter for the limit. DoubleSignalValue and SignalValue both derive from this base, and constructors are not inherited, so each would need a matching constructor before anyone could use the feature. A settable MaximumAge property works on both at once and can be filled in with an object initializer. The price is that it can change after construction, which I accept because it is a handling instruction and not part of the measured data. Passing the limit as an argument to every query would also work, but it would scatter the refresh knowledge over all consumers.

The limit is a nullable TimeSpan, and null means there is none. That is the default, so every reading created as it is today never becomes stale. A negative limit makes no sense, since it would mark a reading as stale at the very moment it was taken, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed: the reading is then good only up to its own time stamp.

The parameterless GetIsGoodQuality keeps its condition exactly. Making it respect the limit would need a hidden clock, and its answer would then change between two calls on the same object. The new overload that takes a moment first asks the existing test and then requires that the reading is not stale. Because it goes through the existing test, a subclass that computes Quality its own way is respected here too, and goodLocalOverride still counts as good. An overridden value does go stale if a limit has been set on it, so whoever wants an override to stand indefinitely leaves the limit unset.

Take a reading with quality good, stamped 10:00:00, with a limit of 30 seconds. Today GetIsGoodQuality returns true, whether it is called at 10:00:31 or at midnight, and there is no way to state the limit at all. With the new members, asking as of 10:00:30 gives an age of exactly 30 seconds, which is not greater than the limit, so the reading is still good. Asking as of 10:00:31 gives 31 seconds, so it is stale and the answer is false. The parameterless call still returns true in both cases.

Time zones are the trap here. Subtracting one DateTime from another ignores Kind. A reading stamped 10:00:00 UTC and asked about at 12:00:10 local time, on a machine two hours ahead of UTC, would appear to be two hours and ten seconds old. When both kinds are known, I convert both to UTC first, which gives the correct ten seconds. This also helps two local times on either side of a daylight saving change. If either kind is unspecified, there is nothing reliable to convert from, so the two are subtracted as they stand and the caller has to keep them in the same zone. A reading stamped slightly ahead of the caller's clock gets a negative age, which is never stale. That seems right for small clock differences between devices.

Equality compares the time stamp ticks and the effective Quality, and I leave the limit out of it. Two readings with the same content are the same reading even if one producer set a limit and another did not. It also means that equality does not depend on a property that can be changed later. I state this in a comment at the comparison, since the omission could otherwise look like an oversight. Code that handles readings only through an interface will probably need that interface widened before it can use the new members; that still has to be checked and can follow separately.

Tests should pin down the boundary at exactly the limit and one tick beyond it, a reading with no limit asked about far in the future, and a reading of bad quality that is still fresh, which must not count as good. They should also cover a UTC stamp against a local moment, a stamp later than the moment asked about, the refusal of a negative limit, and two readings that differ only in their limit comparing as equal.

@@ -3,6 +3,9 @@
  * leaves the numeric Value and the effective Quality to subclasses. Equality and the good-quality
  * test work through the abstract Quality, so a subclass's override of quality carries through to
  * both.
+ *
+ * A reading can also carry a maximum age. Staleness is always judged as of a moment that the caller
+ * passes in; the class never reads the system clock itself.
  */
 using System;
 
@@ -13,6 +16,8 @@
         protected T m_rawValue;
         protected readonly SignalValueQuality m_quality;
         private readonly DateTime m_timeStamp;
+        // Null means that the reading has no age limit and never becomes stale.
+        private TimeSpan? m_maximumAge;
 
         public SignalValueBase(T rawValue, DateTime timeStamp)
         {
@@ -41,6 +46,8 @@
             // Compares the effective Quality, so two null-valued SignalValues count as equal even
             // if different qualities were passed in.
             if (this.Quality != other.Quality) { return false; }
+            // MaximumAge is left out on purpose: it says how long a reading may be trusted, not
+            // what was read.
 
             return true;
         }
@@ -56,7 +63,33 @@
         public bool GetIsGoodQuality()
         {
             // A local override of a good reading still counts as good quality.
+            // The age of the reading plays no part here.
             return Quality == SignalValueQuality.good || Quality == SignalValueQuality.goodLocalOverride;
+        }
+
+        public bool GetIsGoodQuality(DateTime atTime)
+        {
+            // Good as stored or overridden, and not yet too old at the given moment.
+            return GetIsGoodQuality() && !GetIsStale(atTime);
+        }
+
+        public bool GetIsStale(DateTime atTime)
+        {
+            // A reading whose age is exactly the maximum is still fresh.
+            return m_maximumAge.HasValue && GetAge(atTime) > m_maximumAge.Value;
+        }
+
+        public TimeSpan GetAge(DateTime atTime)
+        {
+            // Subtraction ignores DateTime.Kind, so both times are taken to UTC when both kinds
+            // are known. Otherwise they are compared as they stand.
+            if (atTime.Kind != DateTimeKind.Unspecified && m_timeStamp.Kind != DateTimeKind.Unspecified)
+            {
+                return atTime.ToUniversalTime() - m_timeStamp.ToUniversalTime();
+            }
+
+            // The age is negative if the reading is stamped later than the given moment.
+            return atTime - m_timeStamp;
         }
 
         public DateTime TimeStamp
@@ -64,6 +97,23 @@
             get
             {
                 return m_timeStamp;
+            }
+        }
+
+        // How long after its time stamp the reading may be trusted, or null for no limit.
+        public TimeSpan? MaximumAge
+        {
+            get
+            {
+                return m_maximumAge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum age cannot be negative.");
+                }
+                m_maximumAge = value;
             }
         }
 
